A link to a named cell keeps watching the old cell when someone points that name at another cell in the workbook. Polling never asks where the name refers now, so the link goes on showing a value the name no longer stands for. Polling should notice the move, report the new location and deliver the value found there. Links without a name should behave as before.

The cell step of a poll reads `change.ChangedSource.Cell` from `m_Sheet`, and nothing in it asks whether the source is named. It also reads only when the last state was not live or was a formula. Together these miss a repointed name in two ways: a plain constant is not read again at all, and a formula is read again from the old address. Repointing a name need not alter any cell, so I cannot count on a cell edit to reveal it; the poll has to look.

Take a named source at Sheet1, R2C3, holding the constant 5, already reported as live. The name is then pointed at Sheet2, R5C3, which holds 8. Under the present condition `m_Previous.ValueIsLive` is true and `m_Previous.IsFormula` is false, so no read happens and the change still carries Sheet1, R2C3. Under the new lines the name resolves to Sheet2, R5C3, the change takes that location, and because it differs from the previous one the cell is read and 8 is delivered. On the next poll both locations agree and the constant is left alone again. If the name later returns to R2C3, the locations differ once more and 5 is fetched, which a check against `m_Source` alone would miss.

The tempting shortcut is to store the new sheet in `m_Sheet`. I avoid that because the worksheet step probably treats a live sheet whose name differs from the source's as a renamed one, and would report a move as a rename on the following poll. So the target sheet stays local to the poll. I also considered only marking the value as not live and leaving the read to whoever handles the new source, but that would show a gap for a cell that is perfectly readable.

When the name cannot be resolved, for instance because it was deleted, the link stays on its source cell as it does now. When the name resolves but its sheet cannot be fetched, the change carries the new location with `ValueIsLive` false. The step still runs only for a live value, so a name moved off a sheet that is already gone is not followed. Sources without a name never reach the lookup and always compare equal in location, so their reading rule is unchanged. Named sources pay for one extra name lookup per live poll, plus a sheet lookup while the name points at another sheet, which I accept.

Each link is created for one source, kept in a dictionary under that source, and reports through a callback. That callback now can receive a different location from a poll, so how it rekeys such a source still has to be checked, as does whether resolved cells use the same text format as stored ones. Tests should pin down a move within one sheet, a move to another sheet, a move back, a deleted name, and an unmoved constant that is not read twice.

@@ -88,11 +88,17 @@
 			if (!change.ResourceIsLive || !change.ValueIsLive)
 				return;
 
-			// A value that was live and not a formula is not re-read on a poll; only a formula or
-			// a previously unavailable value is fetched again.
-			if (!m_Previous.ValueIsLive || m_Previous.IsFormula)
-			{
-				if (m_Sheet.TryGetCell(change.ChangedSource.Cell, out var xlsValue, out var failureReason))
+			if (!TryFollowNamedReference(change, out var sheet))
+			{
+				change.ValueIsLive = false;
+				return;
+			}
+
+			// A value that was live and not a formula is not re-read on a poll; only a formula, a
+			// previously unavailable value or a value at a new location is fetched again.
+			if (!m_Previous.ValueIsLive || m_Previous.IsFormula || !HasSameLocation(m_Previous.ChangedSource, change.ChangedSource))
+			{
+				if (sheet.TryGetCell(change.ChangedSource.Cell, out var xlsValue, out var failureReason))
 				{
 					// An error value is stored as its text and also recorded as a failure.
 					if (xlsValue.IsValueError)
@@ -109,6 +115,31 @@
 
 				change.AddFailure(Messages.XlsCannotGetRangeForCellReference(change.ChangedSource.Cell, failureReason));
 			}
+		}
+
+		/// <summary>
+		/// Points the change at the cell a named source refers to now and returns the sheet to read
+		/// from. Returns false only when the name has moved to a sheet that cannot be retrieved.
+		/// </summary>
+		private bool TryFollowNamedReference(XlsExternalChange change, out IXlsSheet sheet)
+		{
+			sheet = m_Sheet;
+			if (!m_Source.IsNamed || !m_Book.TryResolveNamedReference(m_Source.Name, m_Source.Scope, out var targetSheet, out var targetCell))
+				return true;
+
+			var target = change.ChangedSource.CloneForNewSheetAndCell(targetSheet, targetCell);
+			if (HasSameLocation(target, m_Source))
+				return true;
+
+			// m_Sheet keeps the source sheet, because RefreshWorksheet takes a different sheet
+			// name for a rename.
+			change.ChangedSource = target;
+			return XlsHelper.SheetNameMatches(target.Sheet, m_Source.Sheet) || m_Book.TryGetSheet(target.Sheet, out sheet, out _);
+		}
+
+		private static bool HasSameLocation(XlsSource first, XlsSource second)
+		{
+			return first.Cell == second.Cell && XlsHelper.SheetNameMatches(first.Sheet, second.Sheet);
 		}
 
 		private void RefreshWorkbook(XlsExternalChange change)
